The inquiry failed popup always leaves both buttons on screen, even when the caller supplies only one. The spare button keeps whatever label it already had, which can mislead. Callers should be able to ask for unsupplied buttons to be hidden, always keeping one to close with. Existing callers must see no difference.

Initialize takes two optional button Params, and a button whose Param is null is simply skipped: its label is not written and it stays visible with the current one. A caller with one thing to offer therefore shows a second button whose text it never chose. As the header describes it, that button merely closes the popup, so its label may promise something else entirely.

I want this to be opt-in. Some callers probably rely on the leftover button as a plain close button with its existing label, so hiding every button without a Param by default would take it away from them. A trailing optional argument, hideUnusedButtons, defaulting to false, keeps present calls compiling and behaving as they do. One caller builds a Param titled "テスト結果をコピー", and it needs no change. Asking callers to hide buttons themselves would spread the popup's layout rules outside it.

The awkward case is hiding with no Params at all, because removing both buttons could leave the user with no way out. The first button therefore stays active when btn2 is null too. I keep the same presence checks on the button fields that the label code uses. With the option on, I set the active state both ways, so a later call that supplies a Param and also asks for hiding brings its button back. A later call without the option leaves the state alone. The remaining button keeps its position; whether that looks right in the prefab still has to be checked.

Take btn1 titled "Copy" and btn2 null. Today the first button reads "Copy" and the second stays with its old label; with hideUnusedButtons true, only "Copy" remains. With both null and the option on, the first button alone remains, with its current label. A test should pin down those two cases, the mirrored case where only btn2 is given, and that omitting the argument changes neither button's active state.

@@ -3,7 +3,7 @@
  * buttons. Initialize writes the three texts, labels the buttons that have a Param and stores the
  * Params. EnterAction binds the buttons to Event1 and Event2. These play the Param's sound and
  * then pass its action to Close or run it with the popup left open. A button with no Param keeps
- * its label and just closes.
+ * its label and just closes, or is hidden when the caller asks Initialize for that.
  */
 using Delta.Sound;
 using System.Collections;
@@ -51,13 +51,28 @@
         /// The three texts are written without presence checks, so all three fields must be
         /// assigned, and no localization is applied to them.
         /// </summary>
-        public void Initialize(string title, string body,string address, Param btn1 = null, Param btn2 = null)
+        /// <param name="hideUnusedButtons">Hides buttons without a Param, but never both.</param>
+        public void Initialize(string title, string body,string address, Param btn1 = null, Param btn2 = null, bool hideUnusedButtons = false)
         {
             titleText.text = title;
             bodyText.text = body;
             addressText.text = address;
 
-            // A button whose Param is null is left visible with its current label.
+            // A button whose Param is null is left visible with its current label, unless hiding is
+            // requested. With no Param at all the first button stays, so the popup can be closed.
+            if (hideUnusedButtons)
+            {
+                if (eventButton1)
+                {
+                    eventButton1.gameObject.SetActive(btn1 != null || btn2 == null);
+                }
+
+                if (eventButton2)
+                {
+                    eventButton2.gameObject.SetActive(btn2 != null);
+                }
+            }
+
             if (btn1 != null && eventButton1)
             {
                 eventButton1.SetText = btn1.title;
